Enter moves through a focus group strictly in the order its elements were assigned. That order depends on when each element happens to receive its group, so a box that joins late is visited last even if it sits in the middle of the form, and the only remedy is to change when elements join. Forms should be able to state, per element, an optional numeric position within the group, in markup or in code. Forward and backward movement should both follow it, lowest first. Elements without a position come after those with one, and groups that state none must behave as they do today.

The focus order of a group is currently a by-product of registration. The header says so directly: list order is the order in which elements were assigned. MoveNext and MovePrev both index ElementList as it stands, so whatever sequence the FocusBox assignments happened in is the sequence the user walks through with Enter.

That is fine while a form is static and its markup order matches its layout. It breaks down as soon as an element receives its group later than its neighbours. Reassigning an element to another group has the same effect: the comment on FocusBoxCallback says it is removed from the old list and then added to the new one, so in the new group it counts as the most recent arrival. Nothing in the class lets a form say where such an element belongs.

A concrete case shows it. Take three boxes A, B and C, laid out in that order, with B joining last. ElementList then holds A, C, B. From A, MoveNext finds i equal to 0, computes (0 + 1) % 3, which is 1, and lands on C. B is only reached after C. MovePrev from A computes (0 - 1 + 3) % 3, which is 2, and lands on B rather than on C, the last box on screen.

The natural place for the missing information is the element itself, next to the group it already carries. FocusBox is an attached property, so a second attached property, FocusOrder, fits the way forms already describe membership and can be set in markup, in a style or from code. A method on the group that takes an element and a position would serve code only, and it would ask view models to know about controls. Many view models simply create a group object, and they should not have to learn more than that.

The next question is where the number takes effect. One option is to keep ElementList sorted, inserting at the right index when an element joins and moving it whenever its number changes. That needs a change callback that finds the group through FocusBox, and it has to cope with the number and the group arriving in either order. It would also miss elements put into a group directly through AddElement, because their FocusBox says nothing about it. I prefer to leave ElementList as a plain record of assignment order and derive the visiting order at the moment focus moves.

Deriving it late removes the timing problem altogether. It does not matter whether FocusOrder is set before or after FocusBox, or whether a binding delivers a new number while the form is open: the next move reads the current values. The cost is a small sort per key press, over what is probably a few dozen input boxes at most, and that is negligible next to moving keyboard focus.

Ties have to be predictable, since most existing elements will all share the same value. LINQ's OrderBy is documented as a stable sort, so elements with equal numbers keep the relative order they have in ElementList, which is assignment order. This is also what protects existing forms: when nobody sets a number, every key is equal, the sorted sequence is identical to ElementList, and both methods compute the same indices over the same elements as now. List.Sort would not give that guarantee, so it is the wrong tool here.

The default value deserves some thought. Zero would make unnumbered elements come before anything numbered 1 and up, so giving a single box the number 1 would push it to the end, which is the opposite of what one expects. I use int.MaxValue, which is also the default of WPF's own KeyboardNavigation.TabIndex, so numbered elements come first and the rest follow. Numbering only B as 1 in the example therefore gives B, A, C.

With FocusOrder set to 1, 2 and 3 on A, B and C, and ElementList still holding A, C, B, the derived sequence is A, B, C. MoveNext from A computes index 1 and reaches B, from B it computes 2 and reaches C, and from C it computes (2 + 1) % 3, which is 0, and returns to A. MovePrev from A computes 2 and now reaches C. Forward and backward movement are again mirror images of the layout.

Both methods have to use the same derived sequence, and each has to use one snapshot throughout: the search for current, the modulus and the lookup of the candidate must all refer to the same list. If the search ran over the sorted list while the step indexed ElementList, the results would be wrong in a way that only shows up when numbers are set. Taking the snapshot once before the loop and using it everywhere inside avoids that. Its count always equals that of ElementList, because sorting neither drops nor adds anything, so the early check for fewer than two elements in MoveNext can go on reading ElementList and no sort happens in that case.

There is one type wrinkle. The list holds IInputElement, while attached values can only be read from a DependencyObject. Elements arriving through FocusBox are always dependency objects, but AddElement is public and accepts any IInputElement. A small reader handles this by treating anything that is not a DependencyObject as unnumbered, so it sorts with the unset elements instead of failing on a cast.

The number must sit on the same element that carries FocusBox. When a container holds the group on behalf of a TextBox inside it, the container is the member, so a FocusOrder on the inner TextBox has no effect. The property deliberately does not inherit, because an inherited number would silently give every child the position of its parent. I put this in the documentation of the property, since it is the mistake someone is most likely to make in markup.

The skipping rules are a separate matter, and I leave them alone. The comments state that MoveNext passes over elements that are not shown or are disabled, while MovePrev consults only the element's own Visibility. That difference has nothing to do with position, and changing it here would alter backward movement for forms that never set a number. A few comments do need to follow the new behaviour: the header sentence on list order, the summary that calls ElementList the focus order list, and the remark about the attached value on FocusBoxCallback, which becomes ambiguous once there are two of them.

Tests should first pin the unchanged case: three elements without numbers, walked forward and backward, visit assignment order and wrap as before. Then the A, C, B case with numbers 1, 2 and 3 should be checked in both directions, together with a group where only one element is numbered, a tie between two equal numbers, and a number changed after the element has joined. A hidden element in the middle of a numbered group is worth including too, to show that skipping works on the derived sequence. These need a window on an STA thread, because real keyboard focus and visibility are involved.

@@ -1,7 +1,9 @@
 /*
  * Turns the Enter key in single-line TextBoxes into focus movement within groups. A group is a
- * FocusManagerLogicBox instance, and elements join it through the FocusBox attached property. List
- * order is the order in which elements were assigned. The static constructor installs one
+ * FocusManagerLogicBox instance, and elements join it through the FocusBox attached property.
+ * Elements are visited by ascending value of the FocusOrder attached property. Those with equal
+ * values, which includes all elements that leave it unset, are visited in the order in which they
+ * were assigned to the group. The static constructor installs one
  * class-level KeyDown handler for every TextBox. On Enter it walks up the visual tree to the
  * nearest element carrying a group, and that group focuses the next visible, enabled element,
  * wrapping at the end.
@@ -36,7 +38,30 @@
         }
 
         /// <summary>
-        /// Runs on every change of the attached value. Reassigning an element to another group
+        /// Optional position of an element within its group, lowest first. The default is
+        /// int.MaxValue, as for KeyboardNavigation.TabIndex, so elements without a position come
+        /// after all elements that have one.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the same element that carries FocusBox. The value is not inherited, so it has
+        /// no effect on a TextBox whose group is carried by one of its ancestors. It is read each
+        /// time focus moves, so it may be set before or after FocusBox and changed at any time.
+        /// </remarks>
+        public static readonly DependencyProperty FocusOrderProperty =
+          DependencyProperty.RegisterAttached("FocusOrder", typeof(int), typeof(FocusManagerLogicBox), new PropertyMetadata(int.MaxValue));
+
+        public static int GetFocusOrder(DependencyObject d)
+        {
+            return (int)d.GetValue(FocusOrderProperty);
+        }
+
+        public static void SetFocusOrder(DependencyObject d, int order)
+        {
+            d.SetValue(FocusOrderProperty, order);
+        }
+
+        /// <summary>
+        /// Runs on every change of the FocusBox value. Reassigning an element to another group
         /// removes it from the old list before adding it to the new one, and clearing the value
         /// only removes it.
         /// </summary>
@@ -140,7 +165,9 @@
         }
 
         /// <summary>
-        /// Focus order list; AddElement skips duplicates, so each element appears at most once.
+        /// Members of the group in the order in which they were assigned; AddElement skips
+        /// duplicates, so each element appears at most once. The order in which focus visits them
+        /// comes from GetOrderedElements.
         /// </summary>
         private IList<IInputElement> ElementList { get; set; }
 
@@ -174,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the members in visiting order. OrderBy is a stable sort, so
+        /// members with equal positions stay in assignment order, and a group without any
+        /// positions is visited exactly as ElementList lists it.
+        /// </summary>
+        private IList<IInputElement> GetOrderedElements()
+        {
+            return this.ElementList.OrderBy(element => ReadFocusOrder(element)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the position of a member. AddElement accepts any IInputElement, and one that is
+        /// not a DependencyObject cannot carry the attached value, so it counts as unset.
+        /// </summary>
+        private static int ReadFocusOrder(IInputElement element)
+        {
+            DependencyObject d = element as DependencyObject;
+            if (d == null)
+            {
+                return int.MaxValue;
+            }
+
+            return GetFocusOrder(d);
+        }
+
+        /// <summary>
+        /// Focuses the element after current in visiting order.
+        /// </summary>
         public void MoveNext(IInputElement current)
         {
             // With fewer than two elements there is nowhere to move. If current is not in the
@@ -183,9 +238,12 @@
                 return;
             }
 
-            for (var i = 0; i < this.ElementList.Count; i++)
-            {
-                if (this.ElementList[i] == current)
+            // All indexes below refer to this one snapshot, not to ElementList.
+            IList<IInputElement> elements = this.GetOrderedElements();
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == current)
                 {
                     IInputElement inputElement;
 
@@ -194,8 +252,8 @@
                         // Wraps around and skips elements that are not shown (hidden, collapsed or
                         // under a collapsed parent) or are disabled, stopping once it comes back to
                         // current. With 3 elements and current at 2, it tries index 0.
-                        i = (i + 1) % this.ElementList.Count;
-                        inputElement = this.ElementList[i];
+                        i = (i + 1) % elements.Count;
+                        inputElement = elements[i];
                         if (inputElement == current)
                         {
                             return;//是自己
@@ -218,9 +276,12 @@
                 return;
             }
 
-            for (var i = 0; i < this.ElementList.Count; i++)
-            {
-                if (this.ElementList[i] == current)
+            // Same visiting order as MoveNext, walked in the opposite direction.
+            IList<IInputElement> elements = this.GetOrderedElements();
+
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == current)
                 {
                     IInputElement inputElement;
 
@@ -230,8 +291,8 @@
                     {
                         // Steps backward with wrap-around: with 3 elements and current at 0, the
                         // index becomes (0 - 1 + 3) % 3 = 2.
-                        i = (i - 1 + this.ElementList.Count) % this.ElementList.Count;
-                        inputElement = this.ElementList[i];
+                        i = (i - 1 + elements.Count) % elements.Count;
+                        inputElement = elements[i];
                         if (inputElement == current)
                         {
                             return;//是自己
